The hands-free service repeats itself around its headset-mode calls. The same connection check, with the same exception and message, is written out in the streaming query, the state read and the state change. Enabling, disabling and reading the mode each go through a one-line private forwarder that adds only another name to look up. Please simplify this so the connection rule and its message live in one place and each operation plainly shows which device call it makes and for which side. Callers must notice nothing: same results, same exceptions, same texts, same order of checks.

Three public methods, IsStreamingActiveAsync, GetStateAsync and SetStateAsync, each carry the same four-line block: if BluetoothConnected is false, throw BluetoothNotConnectedException with the text "Operation cannot be performed without Bluetooth connected". The rule is a single one, that these operations need a live connection, but it exists as three copies. Anyone who rewords the message or refines the condition has to find all three, and nothing would flag a copy that was missed.

The second awkwardness sits at the bottom of the class. IsHeadsetModeActiveAsync, EnableHeadsetMode and DisableHeadsetMode each contain one statement that forwards to HeadsetModeExtension with fixed arguments. They hide the one interesting detail, which is that the read uses MasterSide while the writes use ReceiverSide.Fitted. A reader of SetStateAsync has to jump to another part of the class to learn that, and the comment explaining it is attached to the enable forwarder only, although it speaks about disable as well.

The HeadsetModeExtension getter belongs to the same tidy-up, because every one of these calls passes through it. It spends a full accessor block, an if and two returns on a choice between Bluetooth.HeadsetMode() and null. A conditional expression says the same thing in one statement. BluetoothAvailable is still read first, and Bluetooth is still touched only when that is true, so the evaluation order is untouched. The property stays nullable, since its summary documents the null case.

For the connection rule I want a small private method, EnsureBluetoothConnected, that throws or returns nothing. The tempting alternative is a method that checks the connection and also hands back the headset-mode extension, which would shorten the call sites a little further. I decide against it because of SetStateAsync. There the extension is fetched only inside the Active and SpeakerOnly arms. Fetching it up front would call HeadsetMode() even for a state that is about to be refused, and if that call ever threw, the caller would get a different exception from today's. Keeping the check separate from the fetch avoids the question.

Order matters in two of the methods. GetStateAsync returns a cached value before it looks at the connection, so the check has to stay below that early return; moving it to the top would make a cached read fail while disconnected. SetStateAsync checks the connection before the switch, so the check has to remain its first statement. I put the new call exactly where each old block stands and leave everything around it alone.

Take SetStateAsync(HandsFreeState.Inactive). With BluetoothConnected false, the present code throws BluetoothNotConnectedException and never reaches the switch; afterwards EnsureBluetoothConnected throws the same type with the same text at the same point. With BluetoothConnected true, the present code falls to the discard arm and throws NotSupportedException with "Inactive not supported". The new code reaches the same arm, again without having asked for the extension. With Active while connected, both versions end up awaiting EnableAsync(CancellationToken.None, ReceiverSide.Fitted) and using its boolean.

For a read, take GetStateAsync with nothing cached and a connected device whose IsEnabledAsync(MasterSide, CancellationToken.None) yields true. Today that value travels through the forwarder and the conditional picks HandsFreeState.Active; with the call written in place, the await produces the same true and the same Active. A false gives SpeakerOnly in both cases. The forwarder returned the ValueTask without awaiting it, so removing it leaves a single await on that ValueTask, as before.

If the provider reports itself as connected but BluetoothAvailable is false, the extension is null and the null-forgiving dereference fails with a NullReferenceException. That is how the forwarders behave now, and it stays so. It may deserve a clearer failure one day, but that would be a behaviour change and does not belong in a simplification. The only trace of this work at run time is in stack traces: the connection exception originates one frame deeper, and the forwarder frames disappear.

The comment about sides moves with the code it describes. I place it above the switch in SetStateAsync, where both ReceiverSide.Fitted arguments now stand next to each other, so it covers enable and disable equally. The new method gets a short summary saying that it guards the operations that cannot answer without a device. The existing remark in IsStreamingActiveAsync, that it throws when disconnected, is still true and stays above the call.

No public signature changes, and the class is registered as a transient IHandsFreeService, so that registration keeps compiling as it is. Tests should pin the behaviour this must preserve: each of the three methods throws BluetoothNotConnectedException with the exact message when disconnected, a cached state is still returned while disconnected, Inactive is refused with NotSupportedException when connected and no enable or disable call is made, and Active and SpeakerOnly reach EnableAsync and DisableAsync respectively with ReceiverSide.Fitted.

@@ -46,15 +46,8 @@
         /// Null when the provider reports Bluetooth as unavailable. Callers check
         /// BluetoothConnected and then dereference this with the null-forgiving operator.
         /// </summary>
-        private IHeadsetModeExtension? HeadsetModeExtension
-        {
-            get
-            {
-                if (_hearingSystemProvider.BluetoothAvailable)
-                    return Bluetooth.HeadsetMode();
-                return null;
-            }
-        }
+        private IHeadsetModeExtension? HeadsetModeExtension =>
+            _hearingSystemProvider.BluetoothAvailable ? Bluetooth.HeadsetMode() : null;
 
         /// <summary>
         /// Null until GetStateAsync or a successful SetStateAsync fills it. Nothing in this class
@@ -181,10 +174,7 @@
         {
             // Unlike IsFeatureSupportedAsync, this throws instead of returning false when
             // disconnected.
-            if (!BluetoothConnected)
-            {
-                throw new BluetoothNotConnectedException("Operation cannot be performed without Bluetooth connected");
-            }
+            EnsureBluetoothConnected();
 
             var isActive = await HeadsetModeExtension!.IsStreamingActiveAsync();
             _logger.LogInformation(
@@ -202,14 +192,11 @@
                 return _currentHandsFreeState.Value;
             }
 
-            if (!BluetoothConnected)
-            {
-                throw new BluetoothNotConnectedException("Operation cannot be performed without Bluetooth connected");
-            }
+            EnsureBluetoothConnected();
 
             // Enabled headset mode on the master side means Active, otherwise SpeakerOnly. This
             // path never yields Inactive.
-            var handsFreeState = await IsHeadsetModeActiveAsync()
+            var handsFreeState = await HeadsetModeExtension!.IsEnabledAsync(MasterSide, CancellationToken.None)
                 ? HandsFreeState.Active
                 : HandsFreeState.SpeakerOnly;
 
@@ -223,17 +210,16 @@
 
         public async Task<bool> SetStateAsync(HandsFreeState handsFreeState)
         {
-            if (!BluetoothConnected)
-            {
-                throw new BluetoothNotConnectedException("Operation cannot be performed without Bluetooth connected");
-            }
+            EnsureBluetoothConnected();
 
             // Any state other than Active or SpeakerOnly, including Inactive, throws
             // NotSupportedException before any device call.
+            // Enable and disable target ReceiverSide.Fitted, while reads and support checks use
+            // MasterSide.
             var isUpdated = handsFreeState switch
             {
-                HandsFreeState.Active => await EnableHeadsetMode(),
-                HandsFreeState.SpeakerOnly => await DisableHeadsetMode(),
+                HandsFreeState.Active => await HeadsetModeExtension!.EnableAsync(CancellationToken.None, ReceiverSide.Fitted),
+                HandsFreeState.SpeakerOnly => await HeadsetModeExtension!.DisableAsync(CancellationToken.None, ReceiverSide.Fitted),
                 _ => throw new NotSupportedException($"{handsFreeState} not supported")
             };
 
@@ -270,21 +256,16 @@
             _currentHandsFreeState = handsFreeState;
         }
 
-        private ValueTask<bool> IsHeadsetModeActiveAsync()
-        {
-            return HeadsetModeExtension!.IsEnabledAsync(MasterSide, CancellationToken.None);
-        }
-
-        private Task<bool> EnableHeadsetMode()
-        {
-            // Enable and disable target ReceiverSide.Fitted, while reads and support checks use
-            // MasterSide.
-            return HeadsetModeExtension!.EnableAsync(CancellationToken.None, ReceiverSide.Fitted);
-        }
-
-        private Task<bool> DisableHeadsetMode()
-        {
-            return HeadsetModeExtension!.DisableAsync(CancellationToken.None, ReceiverSide.Fitted);
+        /// <summary>
+        /// Guards the operations that cannot answer without a connected device. Throws
+        /// BluetoothNotConnectedException while Bluetooth is disconnected.
+        /// </summary>
+        private void EnsureBluetoothConnected()
+        {
+            if (!BluetoothConnected)
+            {
+                throw new BluetoothNotConnectedException("Operation cannot be performed without Bluetooth connected");
+            }
         }
 
         private bool IsIosVersionSupported()
